The argument and keyword tests leave several things unchecked. The pack/unpack test also carries an unrelated truncation check. The overwrite test reads the first key but never asserts it. The keyword test calls itself a round trip but never maps a name back to its id. The text-conversion and null-key tests cover only one input each. I want these tests reorganised and sharpened. Truncation should get its own test with a full-length baseline. A second pack of unpacked data should be covered. Every value these tests read should be asserted.

The first test, PackedArgumentsUnpackWithEveryKeyAndValue, does two unrelated jobs. It packs five keys, unpacks them, and checks each one. Then it builds a second Arguments, "holder", with an ArgArguments under "Embedded". It packs that, cuts the last 4 bytes, and expects zero elements back. If the truncation half fails, the report names a test about round-tripping every key, which points the reader the wrong way. The truncation half also has no baseline. It never shows that the same holder, unpacked at full length, gives one element. So a zero count could come from an unpacker that never reads embedded arrays at all.

I am splitting the truncation case into its own test, EmbeddedArrayUnpacksWholeOrNotAtAll. It builds the same nested Arguments with "5001" set to 1, wraps it in an ArgArguments, and stores it under "Embedded". It asserts that Pack2 returns a count above zero; the old lines ignored that return value for the holder. It then unpacks with the full GetLength() and expects one element whose first key is "Embedded". Only then does it unpack with GetLength() - 4 and keep the existing expectation of zero elements. Together these checks show that the unpacker handles embedded arrays and also drops a partial one.

For the full-length case I check the key with GetElementKey(1, out key) rather than fetching the nested array by its text key. GetElementKey is already used here, and another test in the file establishes that positions are 1-based. GetValueArray appears only with a keyword key, and I would rather not lean on an overload this file never calls with a string.

That leaves room at the end of the first test for something it does not yet check: a second trip. The test packs args and unpacks it into back. I now pack back again into a fresh Serialize(4000), assert the count is above zero, and expect the same GetLength() as the first pack. Equal lengths show that one unpack neither loses nor adds anything the packer writes. Comparing whole byte arrays would be stronger, but it would also pin the element order inside the packed data, which the first pack never promised. Length is the honest limit.

I then unpack the second pack and expect five elements again. I also read "UniqueObjectID" by its plain text, reusing the existing uid variable. For example, today the test moves on to the truncation check once the nested "5001" is read back as 1. Afterwards it also packs back, reads again with five elements, and finds "agent.1" under the object id.

OverwritingAKeyKeepsTheElementsInReach has a loose end. It calls GetElementKey(1, out string key) and asserts only that the call returns true. The key itself, which should be "a", is never compared. I add that assertion before the overwrite and repeat it afterwards. The comment already claims that replacement leaves "a" first and "b" second, but only the "b" half was checked.

I also assert that NumElements stays 2 after "a" is set a second time, because a replacement that appended a third element would otherwise pass. I check that position 2 still holds the int 2, so the overwrite did not spill into the neighbour. Finally I read "a" by key with GetValueInt and expect 3, so position and key agree. Under the present lines, an Arguments holding three elements, with "a" at both 1 and 3, would still satisfy every check. Under the new lines it fails on the count.

KeywordNamesRoundTripAndOtherTextStaysATextKey maps "Agents" to CTIOS_AGENTS but never asks for the name of CTIOS_AGENTS. It checks only that CTIOS_OBJECTID's name is 14 characters long. It checks that CTIOS_SAVEDLOGININFO's name equals S_SAVEDLOGININFO but not that the name maps back. I add the reverse direction in each case. GetKeyName(CTIOS_AGENTS) should give "Agents", and GetKeyID(S_SAVEDLOGININFO) should give CTIOS_SAVEDLOGININFO.

For CTIOS_OBJECTID I still don't assert the text. Instead I feed GetKeyName's result straight back into GetKeyID and expect the same id, so the name must lead home whatever it spells. I also pin GetKeyID("UniqueObjectID") to CTIOS_UNIQUEOBJECTID. The first test depends on that equivalence when it reads the object id back by plain text, and a keyword test is where it belongs. The comment about checking only the length is reworded, because it would otherwise be false.

TextThatIsNoNumberOrBooleanConvertsToNothing tries only null text for bool and twenty nines for int and bool. Twenty nines is a range failure, not a format failure. I add the text "agent.1", which is neither a number nor a boolean, and expect both GetValueInt and GetValueBool to fail. I also expect GetValueInt on the null-text Arg to fail, since only its bool conversion was checked. Both belong under the test's own name.

NullKeyIsRefused uses an empty Arguments, so it cannot tell "refused" apart from "refused and cleared everything". I keep its three assertions as they are. Then I set "a" to 1, try the null key again, and expect one element, with "a" still reading back as 1.

EnumStringsNameKnownValuesAndHexTheRest names one EventID. I add eSetAgentModeEvent, which the round-trip test already packs. That EventIDToString follows the same naming is probable from the existing eCallBeginEvent case, but it is still worth pinning. No check in the file is dropped or loosened. The only thing that moves is the truncation expectation, and it keeps its exact cut of 4 bytes and its expected count of zero.

@@ -45,15 +45,39 @@
 		Assert.True(inner.GetValueInt("5001", out int online));
 		Assert.Equal(1, online);
 
-		// Data cut off inside an embedded array's key gives no half-read array.
+		// Packing what came back gives data of the same length, so one trip through Pack2 and
+		// Unpack2 neither loses nor adds anything; the second unpack still finds every key.
+		Serialize repacked = new Serialize(4000);
+		Assert.True(ArgPackager.Pack2(repacked, back) > 0);
+		Assert.Equal(packed.GetLength(), repacked.GetLength());
+		Arguments again = (Arguments)ArgPackager.Unpack2(new Serialize(repacked.GetBytes(), repacked.GetLength(), 4000));
+		Assert.Equal(5, again.NumElements());
+		Assert.True(again.GetValueString("UniqueObjectID", out uid));
+		Assert.Equal("agent.1", uid);
+	}
+
+	[Fact]
+	public void EmbeddedArrayUnpacksWholeOrNotAtAll()
+	{
+		Arguments nested = new Arguments();
+		nested.SetValue("5001", 1);
 		ArgArguments embedded = new ArgArguments();
 		embedded.SetValue(nested);
 		Arguments holder = new Arguments();
 		holder.SetValue("Embedded", embedded);
 		Serialize whole = new Serialize(4000);
-		ArgPackager.Pack2(whole, holder);
-		// Dropping the last 4 bytes ends the data inside the embedded array, and the holder is
-		// expected back with zero elements rather than with a partial entry.
+		Assert.True(ArgPackager.Pack2(whole, holder) > 0);
+
+		// With every byte present the holder comes back with its one embedded entry, so the
+		// empty result below is due to the cut and not to embedded arrays being skipped.
+		Arguments full = (Arguments)ArgPackager.Unpack2(new Serialize(whole.GetBytes(), whole.GetLength(), 4000));
+		Assert.Equal(1, full.NumElements());
+		Assert.True(full.GetElementKey(1, out string key));
+		Assert.Equal("Embedded", key);
+
+		// Data cut off inside an embedded array's key gives no half-read array. Dropping the last
+		// 4 bytes ends the data inside the embedded array, and the holder is expected back with
+		// zero elements rather than with a partial entry.
 		Arguments cut = (Arguments)ArgPackager.Unpack2(new Serialize(whole.GetBytes(), whole.GetLength() - 4, 4000));
 		Assert.Equal(0, cut.NumElements());
 	}
@@ -70,6 +94,12 @@
 		huge.SetValue("99999999999999999999");
 		Assert.False(huge.GetValueInt(out int number));
 		Assert.False(huge.GetValueBool(out flag));
+		// Letters and dots are neither a number nor a boolean, and null text is no number.
+		Arg letters = new Arg();
+		letters.SetValue("agent.1");
+		Assert.False(letters.GetValueInt(out number));
+		Assert.False(letters.GetValueBool(out flag));
+		Assert.False(nothing.GetValueInt(out number));
 	}
 
 	[Fact]
@@ -79,14 +109,22 @@
 		args.SetValue("a", 1);
 		args.SetValue("b", 2);
 		Assert.True(args.GetElementKey(1, out string key));
+		Assert.Equal("a", key);
 		Arg three = new Arg();
 		three.SetValue(3);
 		// Setting "a" again replaces its value; the checks after it show positions are 1-based and
-		// a replacement leaves "a" first and "b" second.
+		// a replacement leaves "a" first and "b" second, with no third element appended.
 		Assert.True(args.SetValue("a", three));
+		Assert.Equal(2, args.NumElements());
+		Assert.True(args.GetElementKey(1, out key));
+		Assert.Equal("a", key);
 		Assert.True(args.GetElementKey(2, out key));
 		Assert.Equal("b", key);
 		Assert.True(args.GetElementInt(1, out int value));
+		Assert.Equal(3, value);
+		Assert.True(args.GetElementInt(2, out value));
+		Assert.Equal(2, value);
+		Assert.True(args.GetValueInt("a", out value));
 		Assert.Equal(3, value);
 	}
 
@@ -94,9 +132,15 @@
 	public void KeywordNamesRoundTripAndOtherTextStaysATextKey()
 	{
 		Assert.Equal(Enum_CtiOs.CTIOS_AGENTS, CtiOs_KeyStringMap.GetKeyID("Agents"));
-		// Only the length of the keyword's name is checked here, not its text.
+		Assert.Equal("Agents", CtiOs_KeyStringMap.GetKeyName(Enum_CtiOs.CTIOS_AGENTS));
+		// Only the length of the keyword's name is checked here, not its text, but that name must
+		// lead back to the same id.
 		Assert.Equal(14, CtiOs_KeyStringMap.GetKeyName(Enum_CtiOs.CTIOS_OBJECTID).Length);
+		Assert.Equal(Enum_CtiOs.CTIOS_OBJECTID, CtiOs_KeyStringMap.GetKeyID(CtiOs_KeyStringMap.GetKeyName(Enum_CtiOs.CTIOS_OBJECTID)));
 		Assert.Equal(String_CtiOs.S_SAVEDLOGININFO, CtiOs_KeyStringMap.GetKeyName(Enum_CtiOs.CTIOS_SAVEDLOGININFO));
+		Assert.Equal(Enum_CtiOs.CTIOS_SAVEDLOGININFO, CtiOs_KeyStringMap.GetKeyID(String_CtiOs.S_SAVEDLOGININFO));
+		// The plain text used to read the object id back after unpacking names that keyword.
+		Assert.Equal(Enum_CtiOs.CTIOS_UNIQUEOBJECTID, CtiOs_KeyStringMap.GetKeyID("UniqueObjectID"));
 		// Text that matches no keyword maps to an id at or below ekwUnknownKeyword, so it stays a
 		// text key.
 		Assert.True((int)CtiOs_KeyStringMap.GetKeyID("agent.1") <= Int32_CtiOs.ekwUnknownKeyword);
@@ -109,6 +153,12 @@
 		Assert.False(args.SetValue((string)null, "x"));
 		Assert.False(args.GetValueString((string)null, out string value));
 		Assert.Equal(0, args.NumElements());
+		// A refused null key leaves keys already present as they were.
+		args.SetValue("a", 1);
+		Assert.False(args.SetValue((string)null, "x"));
+		Assert.Equal(1, args.NumElements());
+		Assert.True(args.GetValueInt("a", out int number));
+		Assert.Equal(1, number);
 	}
 
 	[Fact]
@@ -116,6 +166,7 @@
 	{
 		Assert.Equal("eAvailable", CtiOs_EnumStrings.AgentStateToString(AgentState.eAvailable));
 		Assert.Equal("eCallBeginEvent", CtiOs_EnumStrings.EventIDToString(EventID.eCallBeginEvent));
+		Assert.Equal("eSetAgentModeEvent", CtiOs_EnumStrings.EventIDToString(EventID.eSetAgentModeEvent));
 		// 0x97 has no name in EventID, so its string is only expected to contain the hex digits.
 		Assert.Contains("97", CtiOs_EnumStrings.EventIDToString((EventID)0x97));
 	}
